After alarms are removed from the list, nothing is selected in their place. Someone clearing out several alarms one after another has to find their spot and click again before each removal, and anyone working from the keyboard probably loses their place entirely.

Once a confirmed removal finishes, the alarm that now stands where the first removed one was should be selected and scrolled into view, or the last alarm if the removal reached the end. If the keyboard focus was in the list beforehand, it should return there. Answering No, removing with nothing selected, and undo grouping must behave as they do today.

The removal loop takes each selected wrapper, looks up its position with IndexOf, removes it from the collection and records a RemoveItemMemento. Afterwards the compound undo step is closed and the document is marked dirty. No line there deals with what the list should show as selected next. WPF normally drops a removed item from the selection, so the user most likely ends up with an empty one, and the next attempt to remove something only brings up the notice asking for a selection.

The natural spot to land on is the lowest position that was vacated, because the first surviving alarm after it moves up into that place. The loop already computes every position, so I can keep the minimum as it runs. I start it at the collection's Count, which is never below a real position, and lower it after each lookup.

The positions are looked up again on every pass and later items shift down, so I want to be sure the minimum is still right. Take six alarms where the user clicks row 3 and then row 1, counting from zero. The loop walks the selection from its last entry, so row 1 goes first at position 1, and the alarm from row 3 is then found at position 2. The minimum is 1. Had the clicks come in the other order, the positions would be 3 and 1, with the same minimum. The lowest selected alarm never has anything removed ahead of it, so its position is always its original one.

In that example four alarms remain and position 1 now holds the alarm that used to be in row 2. Today these lines select nothing after the loop; with the change SelectedIndex becomes 1. At the end of the list the minimum needs a clamp: removing row 4 out of five leaves four alarms, and the smaller of 4 and 3 gives 3, the new last alarm. If every alarm is removed there is nothing to select, and the selection step has to be skipped.

I considered setting the selection inside the loop, right after each RemoveAt, but the loop reads from AlarmsListBox.SelectedItems, which is the live selection. Changing it midway would disturb the very entries still waiting to be removed. Reading the control's SelectedIndex before the loop is also tempting, but with several alarms selected it need not be the topmost one. Collecting the minimum and selecting once at the end avoids both problems. I place the call after EndCompoundDo so that anything a selection handler does stays out of the removal's undo group.

Selection alone is not enough for keyboard use. When the row holding the focus disappears, WPF moves the focus elsewhere, so a second key press may never reach the list. I therefore note IsKeyboardFocusWithin before the confirmation opens, since the message box itself takes the focus away. Only if it was true do I put the focus back. If the removal was started from a button outside the list, pulling the focus over would be an unwelcome surprise.

Focusing the list box itself would leave arrow keys without a sensible starting row, so I prefer the container of the newly selected alarm. That container may not exist until the item is scrolled into view and layout has run, hence UpdateLayout before asking the ItemContainerGenerator. If it still returns nothing, the list box is the fallback, and it is also the target when the list has become empty.

Callers will notice one thing: a selection change now follows a successful removal. The alarms dock subscribes to the view's SelectDocPropertiesEvent, so if that event follows the selection, the properties shown will probably move to the newly selected alarm, which seems right. Two assumptions still have to be checked: that the list shows the collection in its own order without a separate sort, and that VirtualizingCollection does not raise a delayed reset that clears the selection again.

Tests should pin down a removal from the middle, one that includes the last alarm, one that empties the list, and a multiple selection made in both click orders. Answering No should leave the selection alone, and a single undo should still bring back all the removed alarms. A focus test needs the list hosted in a real window, with one case where the focus starts inside the list and one where it starts outside.

@@ -1,7 +1,9 @@
 /*
  * Removes the alarms selected in the list after the user confirms. An empty selection only shows a
  * notice, and answering No changes nothing. Each removal is recorded in the undo history, and the
- * removals are grouped so they undo together. The document is then marked dirty.
+ * removals are grouped so they undo together. The alarm that moved into the place of the first
+ * removed one is then selected, so the user can carry on from there, and the document is marked
+ * dirty.
  */
 using System;
 using System.Linq;
@@ -39,12 +41,19 @@
 
                 return;
             }
+
+            // Read before the confirmation opens, because the message box takes the focus away.
+            bool bListHadFocus = AlarmsListBox.IsKeyboardFocusWithin;
+
             if (Mock.notification.Show(Window.GetWindow(this.AlarmsListBox), StringTable.RemoveAlarm_Confirm_Text, StringTable.RemoveAlarm_Confirm_Caption, MessageBoxButton.YesNo) == MessageBoxResult.No)
                 return;
 
             var oIList = AlarmsListBox.SelectedItems;
             if (oVisualItemsControl != null)
             {
+                // Lowest position removed so far; Count is above every valid position.
+                int nFirstRemoved = oVisualItemsControl.Count;
+
                 // The Begin/End pair groups every removal in this pass into a single undo step.
                 undoHistory.BeginCompoundDo();
                 // The loop walks the selection from its last entry to its first.
@@ -54,6 +63,7 @@
                     // The position is looked up again on each pass because every earlier RemoveAt
                     // shifts later items down by one.
                     IAlarmWrapper.Index = oVisualItemsControl.IndexOf(IAlarmWrapper);
+                    nFirstRemoved = Math.Min(nFirstRemoved, IAlarmWrapper.Index);
 
                     // If the position is not below Count, the last item is removed instead: with
                     // Count 5 and index 5, RemoveAt(4) runs.
@@ -67,8 +77,40 @@
                     undoHistory.Do(new RemoveItemMemento(IAlarmWrapper.Index, IAlarmWrapper));
                 }
                 undoHistory.EndCompoundDo();
+
+                // Done only now, because the loop above reads the live selection.
+                SelectAlarmAfterRemoval(nFirstRemoved, bListHadFocus);
             }
             document.IsDirty = true;
+        }
+        #endregion
+
+        #region SelectAlarmAfterRemoval method
+        /// <summary>
+        /// Selects the alarm that took the place of the first removed one, or the last alarm when
+        /// the removal reached the end of the list.
+        /// </summary>
+        /// <param name="nFirstRemoved">Lowest position an alarm was removed from</param>
+        /// <param name="bRestoreFocus">True if the list had the keyboard focus before the removal</param>
+        private void SelectAlarmAfterRemoval(int nFirstRemoved, bool bRestoreFocus)
+        {
+            UIElement oFocusTarget = AlarmsListBox;
+
+            // An emptied list has nothing to select, but it can still take the focus back.
+            if (AlarmsListBox.Items.Count > 0)
+            {
+                int nNewIndex = Math.Min(nFirstRemoved, AlarmsListBox.Items.Count - 1);
+
+                AlarmsListBox.SelectedIndex = nNewIndex;
+                AlarmsListBox.ScrollIntoView(AlarmsListBox.SelectedItem);
+
+                // The container of the item may only exist once the layout has run.
+                AlarmsListBox.UpdateLayout();
+                oFocusTarget = (AlarmsListBox.ItemContainerGenerator.ContainerFromIndex(nNewIndex) as UIElement) ?? AlarmsListBox;
+            }
+
+            if (bRestoreFocus)
+                oFocusTarget.Focus();
         }
         #endregion
     }
